The editor's text source always tells the WPF text formatter that nothing comes before the position it asks about. When a stretch of text breaks over several visual lines, a continuation line in mixed left-to-right and right-to-left text therefore loses its bidirectional context, so punctuation and other neutral characters at its start can land on the wrong side. The formatter should receive the real text that precedes the requested position, including across inline spacers, which should count as one neutral character. Forward run retrieval must keep returning what it returns today.

GetPrecedingText is the method through which a TextFormatter asks a TextSource what stands just before a given character index. Here it ignores textSourceCharacterIndexLimit and returns a TextSpan of length 0 around an empty string. That answer is correct when the limit is 0, because nothing in this source comes before its first character. For every other limit that falls within the text it is wrong, because the source does hold the characters in question.

The formatter needs this context because the direction of a neutral character depends on the strong characters around it. Suppose a line wraps in a left-to-right paragraph, and the continuation starts with an opening bracket that stands between two Hebrew words. Resolved with the earlier word known, the bracket lies between two right-to-left characters and takes their direction. Resolved without it, the bracket seems to start the text, falls back to the paragraph direction and can be drawn on the wrong side of the word.

The effect should be limited to positions after the first character, which in practice means continuation lines. LayoutHelper creates an EditorTextSource for a whole text range, passing its start offset and length, so formatting probably starts at index 0 and continues at later indices when the range wraps. That part still has to be checked in the layout code. If a range is never broken into several lines, the more accurate answer is simply not asked for, and nothing changes.

The data for a real answer already exists in the run list. Each ILayoutRun knows its Offset and Length in formatter index space, and GetTextRun already finds the run that covers an index by stepping through linked nodes. The character before the limit has index limit - 1, so the run that covers this index is the one whose text precedes the limit. What is missing is a way for a run to return its head, just as CreateRun returns its tail.

I considered reading the preceding characters straight from the text snapshot, but that is the wrong index space. The limit is a formatter index, and a collapsed spacer takes one index whatever its length in the document. Going through the snapshot would mean converting the limit back to a document offset and stepping around the collapsed ranges. Asking the runs avoids that conversion, and it also keeps the reported length in the same units the formatter uses to move its limit back.

I also do not want to build one long string of everything before the limit. A TextSpan may cover only the nearest part, and the formatter can ask again with a smaller limit if it has not found what it needs. One run per call is therefore enough. CharacterBufferRange takes a string, a start and a count, so a character run can expose its head without copying any text. By contrast, CreateRun has to take a substring when it starts inside a run.

Take a source with a five-character text run at offset 0, a spacer at index 5, and a run with the text "abcdefghij" at offset 6. For limit 8 the present code returns length 0 and no characters. With the new code the lookup for index 7 reaches the run at offset 6, and the result is length 2 with the characters "ab". For limit 16 the result is all ten characters of that run.

The spacer needs a deliberate choice. In the same example, limit 6 leads to index 5, which is the ObjectRun. An empty buffer there could look to the formatter like the end of the available text, and the Hebrew or Latin word before the spacer would be lost. So ObjectRun answers with the single character U+FFFC and length 1. That character is the Unicode object replacement character, and the bidirectional algorithm treats it as neutral. A backward scan can pass over it, ask for limit 5 and get the first five characters.

For a DecoratedTextRun the span length is the limit minus the run's offset, which is the distance in formatter indices. The number of characters in the buffer needs a bound of its own. The trailing-space replacement assigns a new value to text, made of the first length - 1 characters and another string, and it does not touch length at that point. I do not want to assume that the two stay equal, so the buffer count is capped at text.Length, while the span length keeps counting indices.

Each text span also carries a culture. The present empty answer uses CultureInfo.CurrentUICulture, which is harmless when there are no characters. Once real text is returned, the culture of the run properties is the better choice, because those same properties are handed to PlainTextCharacters when the run is formatted. The placeholder character has no language of its own, so ObjectRun keeps the current UI culture, and so does the empty answer.

The search for a covering run now has two users, so I move it out of GetTextRun into a private FindNode. The comparisons stay exactly as they are: the search moves forward when the index is at or beyond Offset plus Length, and backward when it is below Offset. It ends either on the covering node or with null. GetTextRun turns null into endOfLine, and otherwise creates the run before it advances the cached node, which is the order it follows today.

The cached node needs some care. GetTextRun moves currentNode to the next node after a hit, because the formatter usually reads forward. If GetPrecedingText moved it too, a backward look would pull the cache away from the place where the next forward request probably starts. The result would still be correct, since the search works in both directions, but it would take extra steps. GetPrecedingText therefore starts from currentNode and leaves it alone.

The boundaries follow from the same lookup. Limit 0 looks for index -1, moves back past the first node and gives null, so the empty span remains. In the example above the last run ends at index 16, so limit 17 looks for index 16, runs off the end of the list and also gives an empty span. A source with no runs has a null currentNode and gives the same result. None of these cases needs a separate check.

A test should build a source with text on both sides of a spacer and pin the answers for a limit inside a run, at the end of a run, just after the spacer, at 0 and beyond the last run, checking both the span length and the characters. It should also call GetTextRun, then GetPrecedingText with an earlier limit, then GetTextRun again, and expect the same runs as without the call in between. A rendering check with a wrapped line of mixed Hebrew and Latin text would confirm that the formatter makes use of the context.

@@ -4,7 +4,8 @@
  * become character runs, and each spacer or placeholder segment collapses into a one-character
  * inline object. Run offsets use the formatter's character index space, which shrinks as segments
  * collapse, and the collapsed ranges are recorded in Spacers. GetTextRun then walks the list from
- * a cached node.
+ * a cached node, and GetPrecedingText looks back through the same list to give the formatter its
+ * bidirectional context.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -34,6 +35,12 @@
 
 		TextRun CreateRun(int characterIndex);
 
+		/// <summary>
+		/// Returns the part of the run from Offset up to, but not including, limit. The caller makes
+		/// sure that limit - 1 lies inside the run, so the span length is never zero.
+		/// </summary>
+		TextSpan<CultureSpecificCharacterBufferRange> CreatePrecedingText(int limit);
+
 		bool IsSpacer
 		{
 			get;
@@ -79,6 +86,16 @@
 			return run;
 		}
 
+		/// <summary>
+		/// The object counts as one U+FFFC character, which is neutral in the bidirectional
+		/// algorithm, so a backward scan can pass over it to the text before.
+		/// </summary>
+		TextSpan<CultureSpecificCharacterBufferRange> ILayoutRun.CreatePrecedingText(int limit)
+		{
+			CharacterBufferRange characters = new CharacterBufferRange("\uFFFC", 0, 1);
+			return new TextSpan<CultureSpecificCharacterBufferRange>(1, new CultureSpecificCharacterBufferRange(CultureInfo.CurrentUICulture, characters));
+		}
+
 		bool ILayoutRun.IsSpacer
 		{
 			get
@@ -139,6 +156,20 @@
 				return;
 			}
 			text = text.Substring(0, length - 1) + Module.a("Ü”", 7);
+		}
+
+		/// <summary>
+		/// The counterpart of CreateRun: only the head of the run up to limit is returned, for
+		/// example offset 5, limit 8 gives the first 3 characters.
+		/// </summary>
+		TextSpan<CultureSpecificCharacterBufferRange> ILayoutRun.CreatePrecedingText(int limit)
+		{
+			int spanLength = limit - offset;
+			// TrimTrailingSpace replaces text without updating length, so the buffer is bounded by
+			// the text itself, while the span keeps counting formatter indices.
+			int characterCount = Math.Min(spanLength, text.Length);
+			CharacterBufferRange characters = new CharacterBufferRange(text, 0, characterCount);
+			return new TextSpan<CultureSpecificCharacterBufferRange>(spanLength, new CultureSpecificCharacterBufferRange(runProperties.CultureInfo, characters));
 		}
 
 		/// <summary>
@@ -195,7 +226,7 @@
 
 	/// <summary>
 	/// Cached position for GetTextRun, moved forward after each hit because the formatter usually
-	/// asks for runs in order.
+	/// asks for runs in order. GetPrecedingText also searches from here, but never moves it.
 	/// </summary>
 	private LinkedListNode<ILayoutRun> currentNode;
 
@@ -338,10 +369,18 @@
 	}
 
 	/// <summary>
-	/// No preceding context is offered; the span is always empty.
+	/// Returns the text just before the limit, taken from a single layout run; the formatter can ask
+	/// again with a smaller limit to get more. The span is empty when no run covers the character
+	/// before the limit, as for limit 0.
 	/// </summary>
 	public sealed override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
 	{
+		// currentNode is left alone, so that looking back does not cost GetTextRun its position.
+		LinkedListNode<ILayoutRun> node = FindNode(textSourceCharacterIndexLimit - 1);
+		if (node != null)
+		{
+			return node.Value.CreatePrecedingText(textSourceCharacterIndexLimit);
+		}
 		return new TextSpan<CultureSpecificCharacterBufferRange>(0, new CultureSpecificCharacterBufferRange(CultureInfo.CurrentUICulture, new CharacterBufferRange(string.Empty, 0, 0)));
 	}
 
@@ -351,11 +390,30 @@
 	}
 
 	/// <summary>
-	/// Moves forward while the index lies past the run and backward while it lies before it; since
-	/// runs are contiguous, this ends either on the covering run or by leaving the list, which
-	/// gives the end-of-line run.
+	/// Returns the run that covers the index and moves the cached position to the node after it; an
+	/// index outside the run list gives the end-of-line run.
 	/// </summary>
 	public sealed override TextRun GetTextRun(int characterIndex)
+	{
+		LinkedListNode<ILayoutRun> node = FindNode(characterIndex);
+		if (node == null)
+		{
+			return endOfLine;
+		}
+		TextRun textRun = node.Value.CreateRun(characterIndex);
+		if (node.Next != null)
+		{
+			currentNode = node.Next;
+		}
+		return textRun;
+	}
+
+	/// <summary>
+	/// Starts at the cached node and moves forward while the index lies past the run and backward
+	/// while it lies before it; since runs are contiguous, this ends either on the covering node or
+	/// by leaving the list, which gives null.
+	/// </summary>
+	private LinkedListNode<ILayoutRun> FindNode(int characterIndex)
 	{
 		LinkedListNode<ILayoutRun> node = currentNode;
 		while (node != null)
@@ -371,14 +429,9 @@
 			}
 			else
 			{
-				TextRun textRun = run.CreateRun(characterIndex);
-				if (node.Next != null)
-				{
-					currentNode = node.Next;
-				}
-				return textRun;
-			}
-		}
-		return endOfLine;
+				return node;
+			}
+		}
+		return null;
 	}
 }
